Stored schedules can still hold the old MONTHLY_*, WEEKLY_* and BIWEEKLY_* names. Lookup turns them back into values that are marked obsolete. Code that reads a request or response cannot tell which PERIOD value replaces an old one, or whether a value is legacy at all, without keeping its own table of names. The enumeration should answer both questions itself, so stored data can be normalised in one place.

RecurringSchedule builds one shared instance per name of the private Enumerated enum. It binds each public field to a fixed index in allReferences. The legacy names are kept only through the Obsolete attribute on their fields: MONTHLY_1 to MONTHLY_LAST and MONTHLY_1_15 say "Use PERIOD_1M", the WEEKLY names say "Use PERIOD_1W", and the two BIWEEKLY names say "Use PERIOD_2W". That advice exists only for someone compiling against a field. When SchedulingRequest or SchedulingResponse call Lookup on their stored RECURRING_SCHEDULE text, they get the legacy instance back with no way to learn its replacement. Every caller that wants to normalise would have to copy the attribute texts into a table of its own.

I want each instance to carry its preferred equivalent. I will add a private instance field holding it, and a read-only Preferred property that returns it. I will also add an IsObsolete property that is true when Preferred is a different instance. The static constructor already owns the index layout, so it is the natural place to fill the field once every reference exists. I considered comparing against the obsolete fields by name. Touching those fields produces obsolete warnings, and a list of 39 comparisons would be longer than the index ranges. So I use the same hard-coded indices the field assignments use. MONTHLY_1 to MONTHLY_1_15 are 7 to 36 and map to PERIOD_1M. WEEKLY_MON to WEEKLY_SUN are 38 to 44 and map to PERIOD_1W. Indices 45 and 46 map to PERIOD_2W. I keep a comment next to the ranges, like the comment on the field assignments, so the alignment rule stays explicit.

The main edge case is MONTHLY_5_20 at index 37. It sits between obsolete neighbours but carries no Obsolete attribute, so it must map to itself and not to PERIOD_1M. That is why the monthly range stops at 36 and the weekly range starts at 38. QUARTERLY_*, YEARLY_* and all PERIOD values also map to themselves. Preferred is never null once the static constructor has run, because the loop visits every index. Lookup, the field bindings and the Key property keep their current behaviour, so the existing callers and tests still get the same shared instances.

For example, Lookup("WEEKLY_FRI") today returns the WEEKLY_FRI instance and nothing more. With this change it still returns that instance, and its Preferred is the same object as PERIOD_1W, with IsObsolete true. Lookup("MONTHLY_5_20") returns MONTHLY_5_20, whose Preferred is itself and whose IsObsolete is false. Lookup("PERIOD_1M").Preferred is PERIOD_1M.

Tests should check with Assert.Same that Lookup("MONTHLY_LAST").Preferred is PERIOD_1M and that Lookup("BIWEEKLY_FRI_ODD").Preferred is PERIOD_2W. They should check that MONTHLY_5_20 and QUARTERLY_LAST are not obsolete. They should also check that every PERIOD value's Preferred is itself. If a member is ever appended to Enumerated, the ranges need review along with the new field assignment.

@@ -135,6 +135,35 @@
 			get
 			{
 				return Request.RECURRING_SCHEDULE;
+			}
+		}
+
+		/// <summary>
+		/// Set once in the static constructor to the non-obsolete value that replaces this one.
+		/// </summary>
+		private RecurringSchedule preferred = null;
+
+		/// <summary>
+		/// Returns the value to use in place of this one: PERIOD_1M for the obsolete MONTHLY names,
+		/// PERIOD_1W for the WEEKLY names and PERIOD_2W for the BIWEEKLY names. Every other value,
+		/// including MONTHLY_5_20, returns itself, so the result is never null.
+		/// </summary>
+		public RecurringSchedule Preferred
+		{
+			get
+			{
+				return preferred;
+			}
+		}
+
+		/// <summary>
+		/// True when this value is one of the obsolete names and Preferred is a different value.
+		/// </summary>
+		public bool IsObsolete
+		{
+			get
+			{
+				return !object.ReferenceEquals(preferred, this);
 			}
 		}
 
@@ -210,6 +239,20 @@
 			YEARLY_Q2_1 = allReferences[50];
 			YEARLY_Q3_1 = allReferences[51];
 			YEARLY_Q4_1 = allReferences[52];
+			// The replacement ranges use the same indices as above: MONTHLY_1 to MONTHLY_1_15 are
+			// 7 to 36, WEEKLY_MON to WEEKLY_SUN are 38 to 44 and the BIWEEKLY names are 45 and 46.
+			// MONTHLY_5_20 at 37 is not obsolete and keeps itself.
+			for (int i = 0; i < allReferences.Length; i++)
+			{
+				RecurringSchedule replacement = allReferences[i];
+				if (i >= 7 && i <= 36)
+					replacement = PERIOD_1M;
+				else if (i >= 38 && i <= 44)
+					replacement = PERIOD_1W;
+				else if (i >= 45 && i <= 46)
+					replacement = PERIOD_2W;
+				allReferences[i].preferred = replacement;
+			}
 		}
 
 		private RecurringSchedule(string value)
